The PNSH2D500W1230 Modbus map declares a template length of 12 words, yet places diagnostics well past that, up to offset 25. The declared length should cover every diagnostic, so modules laid out after it do not overlap its registers. Diagnostic offsets must stay put; following modules may move.

The constructor sets MapTemplateWordLenght to 12, while SetupMapRev hands out input registers at offsets such as 22, 23, 24 and, for SignalDiagnostic10ShortCircuit, 25, each one register long. A length of 12 covers offsets 0 to 11 only, so these signals lie outside the size the map claims for itself. The two numbers are written independently, and nothing ties the length to the layout.

The default mode is Packed, and there the template length probably decides where the next module starts. Taking that as the rule, a module based at register 100 puts ShortCircuit at 125, but with a length of 12 its neighbour starts at 112, so 125 is also the neighbour's offset 13. With a length of 26 the neighbour starts at 126, and ShortCircuit at 125 is the last register belonging to this module. OverPeak at offset 23 has the same trouble today, landing on the neighbour's offset 11, and is covered in the same way afterwards.

I could instead pull the diagnostics down to fit within 12 words, but that would move registers Modbus clients already read by offset, and could run into whatever the base setup places at the low offsets. Correcting the length leaves the offsets within the module alone. Writing a bare 26 would work too, but it would leave two unrelated numbers to drift apart again, so I give the last offset a name, use it for the ShortCircuit item and derive the length from it. Adding one is right because that item occupies a single register.

The visible consequence is that modules packed after this one may get higher start addresses, so client configurations for them need checking. The length is still assigned after the base constructor has run, so I also have to check that the base reads it later and not during construction. A test should pin the length at 26 and ShortCircuit at offset 25, and place two of these modules in Packed mode to confirm that their register ranges do not intersect.

@@ -13,13 +13,20 @@
 {
     internal class MapPNSH2D500W1230 : GenericsModuleMap<PNSH2D500W1230>
     {
+        // Offset of ShortCircuit, the last diagnostic and the highest offset this class hands out.
+        // The template length is derived from it, so a diagnostic added after ShortCircuit has to
+        // move this value along.
+        private const int LastDiagnosticOffset = 25;
+
         public MapPNSH2D500W1230(PNSH2D500W1230 module, MemoryMaps.ModuleRegisterAddressingMode mode =
             MemoryMaps.ModuleRegisterAddressingMode.Packed) : base(
                 module, mode)
         {
+            // The length has to reach past the last diagnostic, which takes one register. Offsets
+            // count from 0, hence the + 1.
             // This is set after the base constructor has run, so that constructor does not see the
-            // value 12.
-            MapTemplateWordLenght = 12;
+            // value.
+            MapTemplateWordLenght = LastDiagnosticOffset + 1;
         }
 
         #region Overrides of MapModule
@@ -48,7 +55,8 @@
             AddInputRegisterItem(GetItem(22, Module.SignalDiagnostic7HwError, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(23, Module.SignalDiagnostic8OverPeak, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(24, Module.SignalDiagnostic9LoadNotPresent, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-            AddInputRegisterItem(GetItem(25, Module.SignalDiagnostic10ShortCircuit, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The last item: the template length set in the constructor ends right after it.
+            AddInputRegisterItem(GetItem(LastDiagnosticOffset, Module.SignalDiagnostic10ShortCircuit, MemoryMaps.ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
         }
     }
 }
